A league's throttled story events run only when the league has a current archon whose AI acts this turn. When they do not run, nothing tells the rest of the simulation why: a missing archon, an archon sitting the turn out and a tutorial that still locks pre-turn events all look the same from outside. Other simulation code and debugging tools should be able to ask a league's story events component whether its throttled events could run right now and, if not, which condition holds them back. Which events run, and when, must stay as it is.

The decision about throttled events lives in a single condition inside the pre-turn step. After the regular list has run, the code fetches the league's current archon and runs the throttled list only if that archon is not null and its CharacterAI says it is acting this turn. The outcome is used on the spot and then lost. There is a further gate, the tutorial lock for pre-turn events, which the header comment describes. So there are three distinct reasons for throttled events to stay quiet, and from outside the component they cannot be told apart.

That matters because the three call for different responses. A locked tutorial is expected early on, a league without an archon is a state of the simulation, and an archon who is not acting simply means waiting for another turn. Anyone wondering why a league is quiet has to repeat the same checks elsewhere, and such a copy drifts as soon as the rule changes. The component owns the rule, so it should also be the one to answer the question.

I want the answer to be a small enum rather than a boolean. A boolean would say only that the events are blocked, which can largely be inferred already from nothing happening; the useful part is the reason. Remembering the result of the last pre-turn step is another possibility, but it adds state to the component, needs a value for the time before the first turn, and goes stale once the archon changes. Computing the answer on request avoids all of that. The price is that it describes the moment of asking and not what happened earlier in the turn, so the doc comment has to say so.

The order of work in the pre-turn step needs care. The present code looks up the archon after EventsList.Do(league), and a regular event could plausibly replace or remove the archon. Working out the state at the top of the step and reusing it would therefore risk a different result. I keep the check where it is and put the reason in the comment there. I also separate the archon part from the tutorial part: the pre-turn step asks only about the archon, as its condition does today, while the public query tests the tutorial lock first and then falls through to the same archon check. That way the step does not consult the lock a second time after the regular events, and the archon rule still exists only once.

Take a league with no current archon and the tutorial unlocked. Today archon is null, the && stops there, and the throttled list is skipped without a trace. With the new check the helper returns NoCurrentArchon, which is not Ready, so the list is skipped just the same, and a caller asking gets NoCurrentArchon. For a league whose archon exists but whose IsActingThisTurn gives false, the condition is false today and the list is skipped; the query now answers ArchonNotActing. When IsActingThisTurn gives true, the state is Ready and the list runs, as before.

When several reasons apply at once, the query reports the first in a fixed order: tutorial, archon, acting. With the tutorial locked the archon is not looked at, so a locked league without an archon answers TutorialLocked. One thing still has to be checked: IsActingThisTurn is probably a plain read, but if it rolled dice or changed something, asking from outside would no longer be harmless. The pre-turn step itself still calls it at most once.

Tests should pin all four answers, including the locked league without an archon, and should confirm that the throttled list runs exactly when the archon check gives Ready. The most valuable case is a regular event that removes the archon during the same pre-turn step: the throttled list must then be skipped, which guards the ordering. The header comment should also mention the query, since it is where the throttling rule is explained.

@@ -3,7 +3,8 @@
  * tutorial has unlocked pre-turn events. OnAttach takes the regular and throttled league event
  * lists from the story events domain, so it must run before PreTurn. Regular events are tried
  * every turn. Throttled events run only when the league has a current archon whose AI acts this
- * turn.
+ * turn. Other code can ask through GetThrottledEventsState whether they could run right now and, if
+ * not, what holds them back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,17 @@
     [Attach(typeof(League), false), Detach(true)]
     internal class LeagueStoryEventsComponent : StoryEventsComponent
     {
+        /// <summary>
+        /// Whether the throttled events can run, or the first condition that holds them back.
+        /// </summary>
+        public enum ThrottledEventsState
+        {
+            TutorialLocked,
+            NoCurrentArchon,
+            ArchonNotActing,
+            Ready
+        }
+
         private StoryEventsList<StoryEventRelatedToLeague, League>
             EventsList;
 
@@ -45,13 +57,39 @@
 
                 EventsList.Do(league);
 
-                // Without a current archon the throttled events are skipped for this turn.
-                Character archon = league.GetCurrentArchon();
-                if (archon != null && archon.Get<AI.CharacterAI>().IsActingThisTurn())
+                // Checked only after the regular events, as they may change the current archon.
+                if (GetArchonState(league) == ThrottledEventsState.Ready)
                 {
                     ThrottledEventsList.Do(league);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the league's throttled events could run at the moment of asking. It does not
+        /// tell whether they ran earlier in the turn.
+        /// </summary>
+        public ThrottledEventsState GetThrottledEventsState()
+        {
+            if (!this.Game.TutorialStateManager.IsUnlocked(TutorialLock.PreTurnEvents))
+            {
+                return ThrottledEventsState.TutorialLocked;
+            }
+
+            return GetArchonState(this.Entity as League);
+        }
+
+        private static ThrottledEventsState GetArchonState(League league)
+        {
+            Character archon = league.GetCurrentArchon();
+            if (archon == null)
+            {
+                return ThrottledEventsState.NoCurrentArchon;
+            }
+
+            return archon.Get<AI.CharacterAI>().IsActingThisTurn()
+                ? ThrottledEventsState.Ready
+                : ThrottledEventsState.ArchonNotActing;
         }
 
         protected override IEnumerable<DebugAction> GetStoryEventDebugActions()
